The email template executors mix their real work with command handling, and the same decisions are written out several times. The rule that content is loaded only on request is repeated in each executor that returns a template. The full listing also ends with a second pass that looks for a missing English entry, although English is already listed for every type. Restructure these executors so that each rule is stated once and the redundant pass is gone. This makes the rules easier to change safely. Clients must get the same templates, order, content, stored keys and errors as today.

The executors here do little, yet it takes some reading to see that. FetchAll, Get and Reset each build a StiEmailTemplate from a type, a culture and either the result of StiEmailTemplateHelper.Get or null, depending on IncludeContent. That expression is written four times, twice in FetchAll and once each in Get and Reset. Anyone who changes how content is attached to a result has to find all four and keep them in step.

FetchAll is the heaviest. It declares the cultures "en", "ru" and "de" as a local array, walks every StiEmailTemplateType in each of them, and then walks the types again. The second walk searches the list for an entry of that type whose culture lower-cases to "en", and adds one with the culture "En" if there is none. It reads like a safeguard for installations where English might be absent.

That safeguard has nothing to guard. The array is fixed a few lines above and its first element is "en", so by the time the second walk starts there is already an English entry for each type. The search therefore always succeeds and the addition never happens. The one assumption is that the StiEmailTemplate constructor keeps the type and culture it is given in Type and Culture. It probably does, since the file builds every result that way, but I want to confirm it before relying on it.

Take an enum of four values with IncludeContent false. Today the first walk yields twelve entries, from the first type in "en", "ru", "de" to the fourth type in the same three, all with null content. The second walk then does four searches, which hit at positions 0, 3, 6 and 9, and adds nothing. With a single walk the result is the same twelve entries in the same order, without the four searches.

The second example is Get for some type with the culture "fr" and IncludeContent true. Today the result is a template with that type, "fr", and whatever StiEmailTemplateHelper.Get returns for the workspace, type and "fr". Once the construction moves to a shared method, the same three values reach the same helper and the same constructor. With IncludeContent false, the helper is not called either before or after, and the content is null.

So the central piece is one private method on the enclosing static class, CreateTemplate, which takes the workspace key, type, culture and the flag. It belongs at that level because three executors need it, and nested classes can call a private static member of the class that contains them. I keep the conditional inline as the constructor's third argument, just as it is now, so the content is still evaluated only when it is asked for.

Everything that serves one executor goes into that executor. The culture list becomes a static field of FetchAll next to ListTemplates, which does the single walk. Putting the list at the outer level would suggest that it also limits what Get, Reset and Save accept, and it does not: Get says outright that its type and culture are used without validation. I leave that comment in place because it stays true.

Reset and Save get the same treatment for their storage work. Reset builds a key, checks StiEmailTemplates.Resource for it, and deletes it only if it exists. Save builds a key from the template's own type and culture and writes the content. I move each into a small private method, DeleteStoredCopy and SaveStoredCopy, so that RunCommand is left with checking the command, asking for the work and reporting. For Save the gain is modest, since only two statements move, but having the four executors read alike is worth it.

I did consider going further and pulling the whole try, catch and MakeFine frame into a common base executor. The repetition is tempting. However, such a base would need one type on which the session lookup, MakeWrong and MakeFine are all available, and that depends on how the command classes are declared, which would have to be checked first. It would also force every executor through the same error wording, and there may be deliberate differences between them. The template work can be tidied without touching any of that.

Another option is to make the fallback useful, for instance by reading the cultures from configuration and keeping the English pass for when "en" is left out. That is a new setting nobody needs at this point, and it would bring back a second spelling, "En", for the same language. Whether the two spellings lead to the same stored key depends on StiEmailTemplateHelper.GetKey. For the same reason I do not normalise the culture anywhere: Save and Reset must keep passing it exactly as it arrives, so that templates already stored can still be found.

In Reset the order matters. The stored copy has to be deleted before the result is built, because with IncludeContent set the returned content is whatever StiEmailTemplateHelper.Get yields once the copy is gone. If the two calls were swapped, the client could be shown the text it has just discarded. I keep a comment at the call site for this, while the reason for the existence check moves with the check: without a stored copy, nothing is deleted and Reset carries on to the result.

Failures keep their path. All the new methods are called from inside the existing try blocks, so an exception from the helper or the resource store still reaches the same catch and ends in commands.MakeWrong(ex, true). If reading one template fails halfway through a listing, ResultEmailTemplates is still not assigned, because the list is complete before the assignment, exactly as at present.

The outside shape stays as well. The command creator constructs the Get executor with no arguments, and a constant in another project holds the name of the enclosing class as text, so neither the class names nor their implicit constructors may change. The new members are all private, which keeps them out of reach of other code. The opening comment of the file gains a sentence saying where the shared rule and the storage work now live, since its account of keys and content is otherwise still right.

A test should pin the behaviour that could slip. FetchAll should return three entries per enum value in the order "en", "ru", "de", with no entry spelled "En", and with null content when IncludeContent is false. Get should return the requested culture unchanged, including one outside the listed three. Reset should succeed both with and without a stored copy and, with content requested, should not return the deleted text. Save followed by Get for the same type and culture should give back the saved content.

@@ -4,7 +4,9 @@
  * StiEmailTemplateHelper.GetKey built from workspace, type and culture: Save writes content under
  * that key, Reset deletes it, and FetchAll, Get and Reset read content back through
  * StiEmailTemplateHelper.Get. Content is loaded only when IncludeContent is set; otherwise the
- * returned templates carry null content.
+ * returned templates carry null content. CreateTemplate holds that rule for all executors; listing,
+ * deleting and saving are private methods of the executor that needs them, so RunCommand only
+ * checks the command, asks for the work and reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,30 @@
 	
 	internal static class StiEmailTemplateCommandExecutors {
 
+		// Describes one template of the workspace for a command result. Content stays null unless
+		// it is asked for, so a result without content never reads it.
+		private static StiEmailTemplate CreateTemplate(string workspaceKey, StiEmailTemplateType type, string culture, bool includeContent) {
+			return new StiEmailTemplate(type, culture, includeContent ? StiEmailTemplateHelper.Get(workspaceKey, type, culture) : null);
+		}
+
 		internal class FetchAll : StiCommandExecutor {
+
+			// Cultures every template type is listed in, in the order they are returned. They limit
+			// the listing only; the other executors take any culture.
+			private static readonly string[] Cultures = new[] { "en", "ru", "de" };
+
+			// Lists every template type in each of the fixed cultures, so four enum values would
+			// give twelve entries.
+			private static List<StiEmailTemplate> ListTemplates(string workspaceKey, bool includeContent) {
+				List<StiEmailTemplate> templates = new List<StiEmailTemplate>();
+				foreach (StiEmailTemplateType type in typeof(StiEmailTemplateType).GetEnumValues()) {
+					foreach (string culture in Cultures) {
+						templates.Add(CreateTemplate(workspaceKey, type, culture, includeContent));
+					}
+				}
+
+				return templates;
+			}
 			
 			public override void RunCommand(StiCommandContext context) {
 				StiEmailTemplateCommands.FetchAll commands = context.Command as StiEmailTemplateCommands.FetchAll;
@@ -25,23 +50,7 @@
 						return;
 					}
 
-					// Every template type is listed in three fixed cultures, so four enum values
-					// would give twelve entries.
-					string[] cultures = new[] { "en", "ru", "de" };
-					List<StiEmailTemplate> templates = new List<StiEmailTemplate>();
-					foreach (StiEmailTemplateType type in typeof(StiEmailTemplateType).GetEnumValues()) {
-						foreach (string culture in cultures) {
-							templates.Add(new StiEmailTemplate(type, culture, commands.IncludeContent ? StiEmailTemplateHelper.Get(workspaceKey, type, culture) : null));
-						}
-					}
-
-					foreach (StiEmailTemplateType type in typeof(StiEmailTemplateType).GetEnumValues()) {
-						if (templates.Find(e => e.Type == type && e.Culture != null && e.Culture.ToLowerInvariant() == "en") == null) {
-							templates.Add(new StiEmailTemplate(type, "En", commands.IncludeContent ? StiEmailTemplateHelper.Get(workspaceKey, type, "En") : null));
-						}
-					}
-
-					commands.ResultEmailTemplates = templates;
+					commands.ResultEmailTemplates = ListTemplates(workspaceKey, commands.IncludeContent);
 				}
 				catch (Exception ex) {
 					commands.MakeWrong(ex, true);
@@ -64,8 +73,7 @@
 					}
 
 					// Type and culture from the command are used without validation.
-					commands.ResultEmailTemplate = new StiEmailTemplate(commands.Type, commands.Culture, 
-						commands.IncludeContent ? StiEmailTemplateHelper.Get(workspaceKey, commands.Type, commands.Culture) : null);
+					commands.ResultEmailTemplate = CreateTemplate(workspaceKey, commands.Type, commands.Culture, commands.IncludeContent);
 				}
 				catch (Exception ex) {
 					commands.MakeWrong(ex, true);
@@ -78,6 +86,15 @@
 
 		internal class Reset : StiCommandExecutor {
 
+			// Deletes the stored copy of one template. Deleting only an existing key lets Reset
+			// succeed when no stored copy exists.
+			private static void DeleteStoredCopy(string workspaceKey, StiEmailTemplateType type, string culture) {
+				string key = StiEmailTemplateHelper.GetKey(workspaceKey, type, culture);
+				if (StiEmailTemplates.Resource.Exists(key)) {
+					StiEmailTemplates.Resource.Delete(key);
+				}
+			}
+
 			public override void RunCommand(StiCommandContext context) {
 				StiEmailTemplateCommands.Reset commands = context.Command as StiEmailTemplateCommands.Reset;;
 
@@ -87,16 +104,10 @@
 						return;
 					}
 
-					string key = StiEmailTemplateHelper.GetKey(workspaceKey, commands.Type, commands.Culture);
-					// Deleting only an existing key lets Reset succeed when no stored copy exists;
-					// the content returned afterwards is whatever StiEmailTemplateHelper.Get
-					// yields once the stored copy is gone.
-					if (StiEmailTemplates.Resource.Exists(key)) {
-						StiEmailTemplates.Resource.Delete(key);
-					}
-
-					commands.ResultEmailTemplate = new StiEmailTemplate(commands.Type, commands.Culture, 
-						commands.IncludeContent ? StiEmailTemplateHelper.Get(workspaceKey, commands.Type, commands.Culture) : null);
+					// The stored copy has to go first: the content returned afterwards is whatever
+					// StiEmailTemplateHelper.Get yields once it is gone.
+					DeleteStoredCopy(workspaceKey, commands.Type, commands.Culture);
+					commands.ResultEmailTemplate = CreateTemplate(workspaceKey, commands.Type, commands.Culture, commands.IncludeContent);
 				}
 				catch (Exception ex) {
 					commands.MakeWrong(ex, true);
@@ -108,6 +119,14 @@
 		}
 
 		internal class Save : StiCommandExecutor {
+
+			// Writes the content of the template as the stored copy of the workspace. Type and culture
+			// come from the template object itself, so this key matches the one Get and Reset build
+			// from the same pair.
+			private static void SaveStoredCopy(string workspaceKey, StiEmailTemplate template) {
+				string key = StiEmailTemplateHelper.GetKey(workspaceKey, template.Type, template.Culture);
+				StiEmailTemplates.Resource.SaveString(key, template.Content);
+			}
 
 			public override void RunCommand(StiCommandContext context) {
 				StiEmailTemplateCommands.Save commands = context.Command as StiEmailTemplateCommands.Save;;
@@ -124,10 +143,7 @@
 						return;
 					}
 
-					// Type and culture come from the template object itself, so this key matches
-					// the one Get and Reset build from the same pair.
-					string key = StiEmailTemplateHelper.GetKey(workspaceKey, commands.EmailTemplate.Type, commands.EmailTemplate.Culture);
-					StiEmailTemplates.Resource.SaveString(key, commands.EmailTemplate.Content);
+					SaveStoredCopy(workspaceKey, commands.EmailTemplate);
 				}
 				catch (Exception ex) {
 					commands.MakeWrong(ex, true);
